Every stored column on Fatura is declared twice: once as a private field and again as a property that only reads and writes that field. That is close to forty pairs that must be kept in step by hand. The defaults for currency, exchange rate and ETTN also sit far from the properties they belong to. Each column should be declared in one place, with its default and its explanation next to it. Column names, attributes, defaults and behaviour must not change, so the mapping and every caller work exactly as they do now.

Today the class opens with a long run of private fields, from firmaid through _iadebelgeid. Further down, every public property except _EDurum is written as `{ get => field; set => field = value; }`. No getter or setter does anything beyond that. There is no validation, no conversion and no notification, and the header comment says so itself. Each column is therefore written twice, in two separate parts of the file. Adding a column means touching both blocks and keeping the names in step by hand, and a typo in one accessor would quietly point a property at the wrong field.

The defaults make this worse. DovizBirimi starts as "TRY", DovizKuru starts at 1, and ETTN gets a fresh Guid string. All three live on the field declarations, with their doc comments, dozens of lines away from the properties that carry the SugarColumn attributes. Someone reading DovizKuru sees the precision comment but not the fact that it defaults to 1. They have to scroll up and match dovizkuru to DovizKuru to learn it.

Since none of the properties adds any logic, the simplest fix is auto-implemented properties. Each one declares its storage implicitly. The three non-trivial defaults become property initializers: `= "TRY"`, `= 1` and `= Guid.NewGuid().ToString()`. `using System` is already at the top for Guid, so no new import is needed. The field block can then be removed completely, because nothing in the class refers to those fields except the accessors being replaced. The one computed member, _EDurum, switches on the EDurum property and not on edurum, so it keeps working without change.

I considered two alternatives. The first keeps the fields and shortens the accessors. That still leaves every name declared twice, and the duplication is the problem. The second reworks the long switch in _EDurum into a lookup table. That is a separate concern with its own risk to the label texts, so I leave it alone here. This change is only about how the stored columns are declared.

Initialization order is the main thing to check. Property initializers run in declaration order before the constructor body, just as field initializers do. A new Fatura still enters its empty constructor with DovizBirimi already "TRY", DovizKuru already 1 and ETTN already set. Each instance still calls Guid.NewGuid() separately, so two new instances still get different ETTN values. The constructor's summary says "Field initializers". That wording becomes inaccurate, so I change it to "Property initializers" and keep the rest of that sentence.

As an example, take `new Fatura()` with nothing assigned. Today DovizBirimi returns "TRY" from dovizbirimi, DovizKuru returns 1 from dovizkuru, EDurum returns 0 from edurum, and _EDurum maps that 0 to "BEKLEMEDE". After the change DovizBirimi is "TRY" from its initializer, DovizKuru is 1, EDurum is int's default 0, and _EDurum still returns "BEKLEMEDE". A second example: set EDurum to 1150. Today the setter writes edurum and _EDurum reads EDurum back as 1150, giving "ONAYLANDI". With an auto-property the value is stored in the compiler's backing field, and the result is the same label.

The other types keep their defaults as well. The DateTime properties VadeTarih and Tarih still start at DateTime.MinValue, the decimals at 0, the bools at false, and the unassigned strings at null. Their doc comments say exactly this, and those comments stay correct because an auto-property has the same default as the field it replaces.

Nothing changes for SqlSugar. It maps public properties and reads their SugarColumn attributes, and every attribute stays on the same property with the same Length, IsNullable, DecimalDigits and IsIgnore values. The declaration order of the properties also stays the same, so a code-first table would come out with the same columns in the same order. _EDurum and _IadeBelgeID keep IsIgnore, so they still never reach a column. _IadeBelgeID simply becomes an auto-property too.

Callers see nothing different. Code outside the class cannot reach private fields, so the only public surface is the properties, and their names, types and accessibility are unchanged. The subclass SiparisTeklif derives from Fatura but cannot touch private members. A grid bound to a list of Fatura binds through properties. Code that reads seciliFatura.ETTN still gets the same string. Probably nothing reflects over the private field names. One thing I still want to check is whether any serializer stores this type field by field, because the compiler-generated backing names would differ from dovizbirimi and the rest. As far as I can tell the data goes through properties only.

The doc comments have to move with the defaults. The "TRY" explanation currently sits on the dovizbirimi field and goes onto DovizBirimi, which has no summary today. The "starts at 1" explanation joins the existing precision summary on DovizKuru, so that one summary covers both the default and the 18/5 range. The note about the 36-character Guid fitting the 50-character ETTN column moves onto ETTN, which also has no summary today. All the other property comments, such as the one about IDs taking default mapping, the date comment, the Saat comment and the note that totals are independent, describe the properties themselves. They stay where they are.

The file header also needs one correction. It says each public property "reads and writes its own private backing field". Once the fields are gone, the accurate statement is that each stored property is auto-implemented and holds whatever is assigned. The rest of the header is still true and stays as it is: the attributes, the two IsIgnore members, and _EDurum being computed from EDurum.

Removing the field block leaves the constructor followed directly by the _EDurum summary. There is an extra blank line there, which is harmless. _EDurum's switch and its comments are untouched, including the default branch that builds "BİLİNMİYOR" plus the number.

A test for this should pin down the defaults a new instance gets. DovizBirimi should equal "TRY" and DovizKuru should equal 1. ETTN should be non-null, 36 characters long, and different between two instances. EDurum should be 0 with _EDurum returning "BEKLEMEDE". VadeTarih should be DateTime.MinValue. A round-trip test should set each property and read it back. A mapping check should confirm that _EDurum and _IadeBelgeID are still ignored and that the column list and order match what SqlSugar produced before.

@@ -1,7 +1,7 @@
 /*
  * A SqlSugar-mapped record of one document header: firm, branch, account, user and warehouse IDs,
  * length-limited text fields, dates, decimal amounts, flags and an integer EDurum code. Each
- * public property reads and writes its own private backing field with no validation or side
+ * stored property is auto-implemented and holds whatever is assigned, with no validation or side
  * effects, so every total and code is exactly what callers store. SugarColumn attributes set
  * column lengths, nullability and decimal precision. Two members carry IsIgnore and stay in memory
  * only: the _EDurum label, which is computed from EDurum, and _IadeBelgeID.
@@ -15,7 +15,7 @@
 public class Fatura : BaseModel, IBaseModel
 {
     /// <summary>
-    /// Field initializers run before this empty body, so each new instance already has DovizBirimi
+    /// Property initializers run before this empty body, so each new instance already has DovizBirimi
     /// "TRY", DovizKuru 1 and its own ETTN.
     /// </summary>
     public Fatura()
@@ -23,54 +23,6 @@
         
     }
 
-    private int firmaid;
-    private int subeid;
-    private int cariid;
-    private int kullaniciid;
-    private int depoid;
-    private string sube;
-    private string kasa;
-    private string aciklama;
-    private string carikodu;
-    private string cariadi;
-    private DateTime vadetarih;
-    private DateTime tarih;
-    private string saat;
-    private string faturanumarasi;
-    /// <summary>
-    /// Set here so a record whose currency is never assigned starts as "TRY" rather than null.
-    /// </summary>
-    private string dovizbirimi = "TRY";
-    /// <summary>
-    /// Starts at 1 rather than decimal's default of 0, so an unset rate is neutral when an amount
-    /// is multiplied by it.
-    /// </summary>
-    private decimal dovizkuru = 1;
-    private decimal tutar;
-    private decimal indirimtutar;
-    private decimal aratutar;
-    private decimal kdvtutar;
-    private decimal geneltoplam;
-    private decimal altiskontotutar;
-    private decimal altiskonto;
-    private string belgeturu;
-    private string iptalsebebi;
-    private string faturakod1;
-    private string faturakod2;
-    private string faturakod3;
-    private string projekodu;
-    private bool yazdirildi;
-    private bool acikmi;
-    private string acikkullanici;
-    private bool donusum;
-    /// <summary>
-    /// Each instance gets a different Guid string. In the default 36-character form with hyphens,
-    /// it fits the 50-character ETTN column.
-    /// </summary>
-    private string ettn = Guid.NewGuid().ToString();
-    private int edurum;
-    private string efaturanumarasi;
-    private int _iadebelgeid;
     
     /// <summary>
     /// Not a stored column. The label is rebuilt from EDurum on every read, so changing EDurum
@@ -213,106 +165,114 @@
     /// These IDs have no attribute and take SqlSugar's default mapping. Unset IDs stay 0, and
     /// nothing here checks them.
     /// </summary>
-    public int FirmaID { get => firmaid; set => firmaid = value; }
-    public int SubeID { get => subeid; set => subeid = value; }
-    public int CariID { get => cariid; set => cariid = value; }
-    public int KullaniciID { get => kullaniciid; set => kullaniciid = value; }
-    public int DepoID { get => depoid; set => depoid = value; }
+    public int FirmaID { get; set; }
+    public int SubeID { get; set; }
+    public int CariID { get; set; }
+    public int KullaniciID { get; set; }
+    public int DepoID { get; set; }
     /// <summary>
     /// Length caps the column size and IsNullable lets the column hold NULL. Neither is checked
     /// when the property is set, so a longer value only fails, if at all, when it is saved.
     /// </summary>
     [SugarColumn(Length = 20, IsNullable = true)]
-    public string Sube { get => sube; set => sube = value; }
+    public string Sube { get; set; }
     [SugarColumn(Length = 20, IsNullable = true)]
-    public string Kasa { get => kasa; set => kasa = value; }
+    public string Kasa { get; set; }
     [SugarColumn(Length = 255, IsNullable = true)]
-    public string Aciklama { get => aciklama; set => aciklama = value; }
+    public string Aciklama { get; set; }
     [SugarColumn(Length = 50, IsNullable = true)]
-    public string CariKodu { get => carikodu; set => carikodu = value; }
+    public string CariKodu { get; set; }
     [SugarColumn(Length = 255, IsNullable = true)]
-    public string CariAdi { get => cariadi; set => cariadi = value; }
+    public string CariAdi { get; set; }
     /// <summary>
     /// Both dates are non-nullable DateTime. If never assigned they hold DateTime.MinValue, not
     /// null.
     /// </summary>
-    public DateTime VadeTarih { get => vadetarih; set => vadetarih = value; }
-    public DateTime Tarih { get => tarih; set => tarih = value; }
+    public DateTime VadeTarih { get; set; }
+    public DateTime Tarih { get; set; }
     /// <summary>
     /// The time is kept as free text of up to 10 characters, apart from Tarih, and no format is
     /// enforced here.
     /// </summary>
     [SugarColumn(Length = 10, IsNullable = true)]
-    public string Saat { get => saat; set => saat = value; }
+    public string Saat { get; set; }
     /// <summary>
     /// Unlike most text columns, this one has no IsNullable flag.
     /// </summary>
     [SugarColumn(Length = 20)]
-    public string FaturaNumarasi { get => faturanumarasi; set => faturanumarasi = value; }
+    public string FaturaNumarasi { get; set; }
+    /// <summary>
+    /// Set here so a record whose currency is never assigned starts as "TRY" rather than null.
+    /// </summary>
     [SugarColumn(Length = 5, IsNullable = true)]
-    public string DovizBirimi { get => dovizbirimi; set => dovizbirimi = value; }
-    /// <summary>
-    /// Length 18 with DecimalDigits 5 allows 18 digits in total, 5 of them after the point, so the
-    /// largest value is 9999999999999.99999.
-    /// </summary>
-    [SugarColumn(DecimalDigits = 5, Length = 18)]
-    public decimal DovizKuru { get => dovizkuru; set => dovizkuru = value; }
+    public string DovizBirimi { get; set; } = "TRY";
+    /// <summary>
+    /// Starts at 1 rather than decimal's default of 0, so an unset rate is neutral when an amount
+    /// is multiplied by it. Length 18 with DecimalDigits 5 allows 18 digits in total, 5 of them
+    /// after the point, so the largest value is 9999999999999.99999.
+    /// </summary>
+    [SugarColumn(DecimalDigits = 5, Length = 18)]
+    public decimal DovizKuru { get; set; } = 1;
     /// <summary>
     /// Tutar, IndirimTutar, AraTutar, KDVTutar and GenelToplam are independent stored values.
     /// Nothing in this class derives one from another, so callers must keep them consistent.
     /// </summary>
     [SugarColumn(DecimalDigits = 5, Length = 18)]
-    public decimal Tutar { get => tutar; set => tutar = value; }
-    [SugarColumn(DecimalDigits = 5, Length = 18)]
-    public decimal IndirimTutar { get => indirimtutar; set => indirimtutar = value; }
-    [SugarColumn(DecimalDigits = 5, Length = 18)]
-    public decimal AraTutar { get => aratutar; set => aratutar = value; }
-    [SugarColumn(DecimalDigits = 5, Length = 18)]
-    public decimal KDVTutar { get => kdvtutar; set => kdvtutar = value; }
-    [SugarColumn(DecimalDigits = 5, Length = 18)]
-    public decimal GenelToplam { get => geneltoplam; set => geneltoplam = value; }
+    public decimal Tutar { get; set; }
+    [SugarColumn(DecimalDigits = 5, Length = 18)]
+    public decimal IndirimTutar { get; set; }
+    [SugarColumn(DecimalDigits = 5, Length = 18)]
+    public decimal AraTutar { get; set; }
+    [SugarColumn(DecimalDigits = 5, Length = 18)]
+    public decimal KDVTutar { get; set; }
+    [SugarColumn(DecimalDigits = 5, Length = 18)]
+    public decimal GenelToplam { get; set; }
     /// <summary>
     /// The column may be NULL, but the property is a plain decimal that defaults to 0 and cannot
     /// itself hold null.
     /// </summary>
     [SugarColumn(DecimalDigits = 5, Length = 18, IsNullable = true)]
-    public decimal AltIskontoTutar { get => altiskontotutar; set => altiskontotutar = value; }
+    public decimal AltIskontoTutar { get; set; }
     [SugarColumn(DecimalDigits = 5, Length = 18, IsNullable = true)]
-    public decimal AltIskonto { get => altiskonto; set => altiskonto = value; }
+    public decimal AltIskonto { get; set; }
     /// <summary>
     /// BelgeTuru has no IsNullable flag.
     /// </summary>
     [SugarColumn(Length = 25)]
-    public string BelgeTuru { get => belgeturu; set => belgeturu = value; }
+    public string BelgeTuru { get; set; }
     [SugarColumn(Length = 50, IsNullable = true)]
-    public string IptalSebebi { get => iptalsebebi; set => iptalsebebi = value; }
-    [SugarColumn(Length = 30, IsNullable = true)]
-    public string FaturaKod1 { get => faturakod1; set => faturakod1 = value; }
-    [SugarColumn(Length = 30, IsNullable = true)]
-    public string FaturaKod2 { get => faturakod2; set => faturakod2 = value; }
-    [SugarColumn(Length = 30, IsNullable = true)]
-    public string FaturaKod3 { get => faturakod3; set => faturakod3 = value; }
-    [SugarColumn(Length = 30, IsNullable = true)]
-    public string ProjeKodu { get => projekodu; set => projekodu = value; }
+    public string IptalSebebi { get; set; }
+    [SugarColumn(Length = 30, IsNullable = true)]
+    public string FaturaKod1 { get; set; }
+    [SugarColumn(Length = 30, IsNullable = true)]
+    public string FaturaKod2 { get; set; }
+    [SugarColumn(Length = 30, IsNullable = true)]
+    public string FaturaKod3 { get; set; }
+    [SugarColumn(Length = 30, IsNullable = true)]
+    public string ProjeKodu { get; set; }
     /// <summary>
     /// Plain flags with no attributes, all false on a new instance.
     /// </summary>
-    public bool Yazdirildi { get => yazdirildi; set => yazdirildi = value; }
-    public bool AcikMi { get => acikmi; set => acikmi = value; }
-    [SugarColumn(Length = 30, IsNullable = true)]
-    public string AcikKullanici { get => acikkullanici; set => acikkullanici = value; }
-    public bool Donusum { get => donusum; set => donusum = value; }
+    public bool Yazdirildi { get; set; }
+    public bool AcikMi { get; set; }
+    [SugarColumn(Length = 30, IsNullable = true)]
+    public string AcikKullanici { get; set; }
+    public bool Donusum { get; set; }
+    /// <summary>
+    /// Each instance gets a different Guid string. In the default 36-character form with hyphens,
+    /// it fits the 50-character ETTN column.
+    /// </summary>
     [SugarColumn(Length = 50, IsNullable = true)]
-    public string ETTN { get => ettn; set => ettn = value; }
+    public string ETTN { get; set; } = Guid.NewGuid().ToString();
     /// <summary>
     /// The stored numeric status that _EDurum turns into its display label.
     /// </summary>
-    public int EDurum { get => edurum; set => edurum = value; }
+    public int EDurum { get; set; }
     [SugarColumn(Length = 20, IsNullable = true)]
-    public string EFaturaNumarasi { get => efaturanumarasi; set => efaturanumarasi = value; }
+    public string EFaturaNumarasi { get; set; }
     /// <summary>
     /// Kept in memory only and never written to or read from a column.
     /// </summary>
     [SugarColumn(IsIgnore = true)]
-    public int _IadeBelgeID { get => _iadebelgeid; set => _iadebelgeid = value; }
+    public int _IadeBelgeID { get; set; }
 }
